Choosing the POS or SMS menu while that window is already open but minimized does not bring it back; it stays in the taskbar, and for POS the main window is minimized too, leaving nothing on screen. The open window should reappear and take focus, without changing windows that are not minimized.

Both menus have a branch for the case where a window of the right kind is already open, and in both the last step is a bare `existWindow.Activate()`. In WPF that call asks for the foreground but does not change `WindowState`, so a minimized window stays minimized. The POS branch makes this worse, because it sets the main window to `WindowState.Minimized` just before that call. Someone who minimized the POS window and then picks the menu again loses the main window and gets nothing in return.

The cure is to look at the window's state before activating it. If it is `Minimized`, I set it to `Normal`, then activate. The same two steps are needed in both branches, so I put them in one small private method instead of writing the check twice, which also keeps the two menus from drifting apart. Closing the old window and creating a new one would also make something appear, but it would risk losing a half-entered slip or message. Setting `Normal` unconditionally would be shorter, but it would shrink a maximized window every time the menu is used, so the condition matters.

Take an open POS window with `WindowState.Minimized`. Under the present lines the main window goes down, `Activate()` runs, and the POS window is still `Minimized`. Under the new lines the main window goes down as before, the POS window becomes `Normal`, and then it is activated. With a POS window that is `Maximized` behind another program, the check is false, so it stays `Maximized` and is only activated, exactly as now. The SMS window follows the same two paths, without the main window being minimized.

One limit I accept: a window that was maximized before it was minimized comes back at its normal size, since `WindowState` does not say what came before. It is visible and usable, which is the point here. A test should pin down that a minimized window ends up `Normal`, that `Normal` and `Maximized` are left alone, and that activation happens in all three cases. The main window must still be minimized before the POS window is restored, so that the POS window ends up in front.

@@ -648,7 +648,7 @@
 			else
 			{
 				(Application.Current.MainWindow as MainWindow).WindowState = WindowState.Minimized;
-				existWindow.Activate();
+				RestoreAndActivateExistWindow(existWindow);
 			}
 		}
 
@@ -694,7 +694,7 @@
 			}
 			else
 			{
-				existWindow.Activate();
+				RestoreAndActivateExistWindow(existWindow);
 			}
 		}
 
@@ -1057,6 +1057,18 @@
 
 
 		/// <summary>
+		/// Brings an already open window to the front. Activate alone leaves a minimized window in
+		/// the taskbar, so that state is changed to Normal first; any other state is kept.
+		/// </summary>
+		private void RestoreAndActivateExistWindow(Window existWindow)
+		{
+			if (existWindow.WindowState == WindowState.Minimized)
+				existWindow.WindowState = WindowState.Normal;
+
+			existWindow.Activate();
+		}
+
+		/// <summary>
 		/// Acceptance check management opens as an ordinary MDI child with no mode argument.
 		/// </summary>
 		private void mnuAcceptanceCheckManage_Click(object sender, RoutedEventArgs e)
